The inspector already exposes a "stars in a row" combo on the player: a number of coins needed for a combo and a time window between them. There is also an unused "cool" effect animator, and a timer coroutine that nothing starts. Picking up coins in quick succession currently earns nothing beyond the normal coin points. I want the combo to actually work. Collecting the configured number of regular coins, each within the window of the previous one, should pay extra points and play the cool effect. Any hit or death should break the streak, so a combo rewards clean runs.

The player class already carries most of the pieces of a coin combo. It has a private starsInRow flag and a private starsCountinRow counter, which Awake sets to false and 0. It has two public inspector values, starsNumberCombo and starsComboTime. There is a StarsInRow coroutine that sets starsInRow to true, waits starsComboTime seconds, and sets it back to false. There is a public coolFx Animator. None of these are wired to anything. CountCoin adds coins and points and updates the HUD, but nothing ever starts StarsInRow, increments starsCountinRow or reads starsNumberCombo. The designer-facing settings therefore do nothing, and that gap is what I want to close.

The natural hook is the end of CountCoin, after a regular coin has been scored. Special coins and gifts return early from CountCoin after their own handling. I keep it that way: they neither extend nor break a streak, because they are rare pickups with their own effect. I also extend the comment above that branch so it says so.

For the streak itself I reuse StarsInRow as a sliding window instead of inventing a timestamp field. When a regular coin arrives and starsInRow is still true, the previous coin came less than starsComboTime seconds ago, so the counter goes up by one. Otherwise the coin starts a fresh streak and the counter becomes 1. After that I stop StarsInRow by name and start it again by name, so every coin restarts the window. This matches how the class already treats RecoverLife and SaveHud, which are started by name precisely so they can be stopped by name. Stopping the coroutine in the middle of its wait leaves starsInRow true, which is exactly right because the restart sets it true again anyway.

I could compare Time.time against a stored last-pickup time instead. But the coroutine and the flag already exist for this purpose. Using them keeps the existing members meaningful rather than leaving a second, dead mechanism beside a live one.

When starsCountinRow reaches starsNumberCombo, the combo pays out. I add a new public starsComboPoints value, defaulting to 10, to gameControl.points, the same counter CountCoin already adds coin points to. Then I pulse coolFx for one frame through the existing SetAnimationBool(Animator, string) overload, started with StartCoroutine as that method requires. coolFx is an Animator with no parameter this file names today. So the bool parameter name becomes a public inspector string with a default, rather than something hard-coded the animator controller might not have. If coolFx is not assigned in a scene, the pulse is skipped and the points are still paid. After the payout the counter goes back to 0 while the window stays open, so the next combo needs another full starsNumberCombo coins.

Setting starsNumberCombo to zero or less turns the feature off entirely: the streak method returns at once, and CountCoin behaves exactly as it does today. Scenes that never filled in the field keep it at 0 from serialization, so they see no change. If starsComboTime is zero, WaitForSeconds(0) still lasts until the next frame. Only coins collected in the same frame would chain, which is an acceptable reading of "no window".

A hit should break the streak. I add a small reset that stops StarsInRow by name, clears starsInRow and zeroes starsCountinRow. onTakeOne calls it right after it stops RecoverLife. That applies both when the hit only ends a speed-up and when it costs a life, since either way the player touched an obstacle. The downhill branch of CollisionTreatment never reaches onTakeOne; it calls DamageFX instead. DamageFX is already documented as the shared hit feedback, so it calls the reset too, and I extend its comment. GameControl also calls DamageFX directly, presumably for downhill hits as well, so those break the streak in the same way. onDie calls the reset next to jackPot.PlayerDead, so a revived run after Save starts with no streak carried over. When onTakeOne drops life below 1, it calls onDie and the reset runs twice, which is harmless.

Here is a concrete case, with starsNumberCombo 5, starsComboTime 1 and the default starsComboPoints 10. The player takes five regular coins half a second apart without doubleCoins. Today that gives 5 × 2 = 10 points and nothing else. With the change, the fifth coin brings the counter to 5, and the player gets 10 + 10 = 20 points plus one coolFx pulse. Under doubleCoins the coin points are 5 × 4 = 20, and the combo makes it 30. If the same five coins come 1.5 seconds apart, each coin finds starsInRow already false and restarts the count at 1, so the result is the plain 10 points as today. If the player is hit after the third coin, the counter is zeroed, and two more coins leave it at 2 with no payout.

Nothing callers rely on changes shape. CountCoin keeps its signature, and CollectableCoinBehaviour still calls it with value, special and gift and plays starFx itself. DamageFX and onDie stay public with the same signatures. The new fields are additive, and starsNumberCombo and starsComboTime keep their names, so serialized scene values still bind. The coin arithmetic and HUD update in CountCoin are untouched; the streak call goes after the HUD update.

A test should pin down several things. A streak of exactly starsNumberCombo regular coins within the window adds starsComboPoints once and resets the counter. A gap longer than starsComboTime restarts the count at 1. Special and gift coins leave the counter alone. onTakeOne, DamageFX and onDie all zero the counter. A starsNumberCombo of 0 leaves points identical to today's arithmetic.

I also fill in documentation on the streak fields. That way the inspector values describe what they now do, including that zero disables combos.

@@ -67,10 +67,31 @@
 	[HideInInspector]
 	public bool magnet;
 	//stars in a row
+	/// <summary>
+	/// True while the last regular coin was picked up less than starsComboTime seconds ago.
+	/// </summary>
 	private bool starsInRow;
+	/// <summary>
+	/// Regular coins collected in the current streak. Cleared when a combo is paid out and when the
+	/// player is hit or dies; a coin arriving after the window has run out starts a new streak.
+	/// </summary>
 	private int starsCountinRow;
+	/// <summary>
+	/// Regular coins needed in one streak for a combo. Zero or less turns combos off.
+	/// </summary>
 	public int starsNumberCombo;
+	/// <summary>
+	/// Longest gap, in seconds, allowed between two coins of the same streak.
+	/// </summary>
 	public float starsComboTime;
+	/// <summary>
+	/// Points added to gameControl.points each time a combo is completed.
+	/// </summary>
+	public int starsComboPoints = 10;
+	/// <summary>
+	/// Bool parameter of coolFx pulsed for one frame when a combo is completed.
+	/// </summary>
+	public string coolFxParameter = "cool";
 	private Vector3 middleLanePos;
 
 	/// <summary>
@@ -437,10 +458,11 @@
 	}
 
 	/// <summary>
-	/// Shared hit feedback: replays the damage effect, ends any speed-up and its animator flag, and
-	/// plays the hit sound.
+	/// Shared hit feedback: replays the damage effect, ends any speed-up and its animator flag,
+	/// plays the hit sound and breaks the current coin streak.
 	/// </summary>
 	public void DamageFX(){
+		ResetStarsInRow();
 		damageFx.Rewind();
 		damageFx.Play();
 		gameControl.StopSpeedUp();
@@ -556,6 +578,7 @@
 		basicFsm.Fsm.Event("cancel");
 		jumpFsm.Fsm.Event("cancel");
 		jackPot.PlayerDead();
+		ResetStarsInRow();
 		audioManager.PlayEndShout();
 		damageFx.Play();
 		// Started by name so Save can cancel it with StopCoroutine("SaveHud") before the HUD
@@ -614,13 +637,15 @@
 	/// <summary>
 	/// A hit during a speed-up only ends the speed-up and costs no life; otherwise the enemy moves
 	/// close and one life is lost. With life 1 and no speed-up, life drops to 0 and onDie runs, yet
-	/// WarningLifeTime and TakeOneSpeedControl still follow.
+	/// WarningLifeTime and TakeOneSpeedControl still follow. Either way the current coin streak is
+	/// broken.
 	/// </summary>
 	private void onTakeOne() {
 		audioManager.PlayHit();
 		// Stopping recovery first keeps a running chain from overlapping the new one that
 		// WarningLifeTime starts.
 		StopCoroutine("RecoverLife");
+		ResetStarsInRow();
 		if (gameControl.speedingUp) {
 			gameControl.StopSpeedUp();
 		} else {
@@ -636,7 +661,7 @@
 	public void CountCoin(int coinValue, bool special, bool gift) {
 		// Special and gift pickups play the power-up effect and update persistent counts through
 		// ApplicationController without changing coinsCount. A gift counts only when CanSetNewEgg
-		// allows it.
+		// allows it. These pickups neither extend nor break a coin streak.
 		if (special || gift) {
 			powerUpFx.Stop();
 			audioManager.PlaySpecialCoinCollect();
@@ -666,12 +691,47 @@
 			audioManager.PlayCoinCollect();
 		}
 		coinsHud.SetText(coinsCount);
+		CountStarInRow();
 	}
 
 	private IEnumerator StarsInRow() {
 		starsInRow = true;
 		yield return new WaitForSeconds(starsComboTime);
 		starsInRow = false;
+	}
+
+	/// <summary>
+	/// Counts a regular coin towards the current streak. A coin that arrives while starsInRow is
+	/// still true extends the streak; otherwise it starts a new one. The window restarts with every
+	/// coin. Reaching starsNumberCombo pays starsComboPoints, pulses coolFx and starts over.
+	/// </summary>
+	private void CountStarInRow() {
+		if (starsNumberCombo <= 0)
+			return;
+		if (starsInRow) {
+			starsCountinRow += 1;
+		} else {
+			starsCountinRow = 1;
+		}
+		// Started by name so the previous window can be stopped and the timer restarted.
+		StopCoroutine("StarsInRow");
+		StartCoroutine("StarsInRow");
+		if (starsCountinRow >= starsNumberCombo) {
+			starsCountinRow = 0;
+			gameControl.points += starsComboPoints;
+			if (coolFx != null) {
+				StartCoroutine(SetAnimationBool(coolFx, coolFxParameter));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Breaks the current coin streak at once.
+	/// </summary>
+	private void ResetStarsInRow() {
+		StopCoroutine("StarsInRow");
+		starsInRow = false;
+		starsCountinRow = 0;
 	}
 
 	/// <summary>
